Refilling an emitter's registration data can leave values from two different records side by side. A second token without a government id keeps the id of the previous token. A product whose service situation cannot be looked up leaves the new product identifiers next to the old situation and environment. Asking for the service situation of a product answers with the UF setting of whichever product was stored last. Each filling should reflect only the record it is given, a failed product filling should leave the earlier product data untouched, and the situation returned should belong to the product passed in.

The class is filled in steps, and the rest of the program then reads its properties as if they described one emitter with one token and one product. That only holds if every step writes a complete set of values from a single record. Two of the steps, and the public situation lookup, break this in slightly different ways, but the cause is the same: something left in a field by an earlier call leaks into the result of a later one.

The token overload is the plainest case. It always overwrites `_idToken` and `_token`, but assigns `_idTokenGov` only when the incoming value is not null. Say the first record has IdTokenGov 1 and Token "A", and the second has a null IdTokenGov and Token "B". Under the present lines the instance ends with 1 and "B", a pair that exists in no record. With an unconditional assignment it ends with null and "B", which is exactly what the second record says.

This matters because the two values are used together: the NFCe code passes `IdTokenGov` and `Token` side by side when it transforms an authorisation in contingency. A wrong number next to a valid token is harder to notice than an absent one, since nothing about it looks incomplete. The property is already nullable and is null today whenever the only token supplied has no id, so consumers gain no new kind of value to cope with. The assignment also needs no conversion, because the same expression is already assigned to the same field inside the condition.

The product situation is the second case. `GetSituacaoDoServico` receives a product, yet the `MidProdutoUf` it builds for the lookup carries `_idProduto`. Inside `PreencheCom` this happens to work, because the field is set just before the call, and the comment there warns that the order must be kept. The method is public, though, and anyone calling it directly gets the UF record of the stored product, or of id 0 if no product has been stored yet.

Take an instance holding product 10, whose UF record is in contingency, and ask about product 20, which has no UF record and is itself normal. The present lookup searches for 10, finds the contingency record and reports contingency for 20. Using `produto.IdProduto` in the lookup searches for 20, finds nothing, and falls back to the product's own normal situation, which is the priority rule the summary describes. Within `PreencheCom` the id searched for is the same number as before, so a successful filling stores the same situation as today.

The third case follows from that order dependency. Because `_idProduto` and `_idCadastroProduto` are stored before the lookup, an exception from the lookup leaves the instance with the new identifiers, while the situation, the environment and the two indicator flags still belong to the previous product. If product 10 is stored and filling with 20 throws there, `IdProduto` reads 20 while `LxAmbiente` is still that of 10. Once the lookup depends only on its argument, I can resolve the situation into a local first and store everything afterwards, so the same failure leaves all of product 10 in place.

I considered keeping the order and restoring the old fields in a catch block, but that is more code for a weaker guarantee. Moving only the call, without changing the lookup, would be worse than today, since it would then search with the previous product's id. The two changes therefore have to go together. I also prefer not to swallow the exception: the caller should still see the failure, only without a half-replaced product behind it.

For tokens, an alternative would be to keep the old id on purpose, on the theory that a partial record merely supplements the previous one. The code does not support that reading, because `Token` and `IdToken` are replaced unconditionally, even by empty values. I should still check whether any caller fills the same instance with two token records and counts on the first one's id surviving. Probably each instance receives one token, in which case nothing changes for it.

The comments need attention too, since several describe the behaviour being corrected: the one saying a null id leaves the earlier value in place, the one saying the product id must be stored ahead of the lookup, and the summary naming `_idProduto` as the search key. The header should state the rule that now holds across the overloads, so the next person does not reintroduce a condition or an order that breaks it. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down three things. Filling with a token that has an id and then one without must give a null `IdTokenGov` next to the second token. Asking for the situation of one product while another is stored must use the argument's UF record and leave `IdProduto` alone. A product lookup that throws must leave every product property at its earlier value. The last two need control over what `MidProdutoRules` returns, and as it is constructed inside the method, they probably have to run against a prepared database.

@@ -3,8 +3,10 @@
  * NSU markers and solution id from a MidCadastro record, and three PreencheCom overloads then add
  * token, certificate and product data. Most values sit behind get-only properties, so these four
  * members are the only way to change them, while UltimoNSUDestinacao and the two validity flags
- * are freely settable. The product overload relies on the UF copied by the constructor, and it
- * replaces any environment the constructor stored.
+ * are freely settable. Each overload takes its values only from the record it is given, so a
+ * second call leaves nothing behind from the first. The product overload relies on the UF copied
+ * by the constructor, looks the service situation up before it stores anything, and replaces any
+ * environment the constructor stored.
  */
 using Beltaro.MID6600.BO.SEFAZ.Transformadores;
 using Beltaro.MID6601.BO.Classes;
@@ -152,15 +154,14 @@
                 _lxAmbiente = (byte)lxAmbiente;
         }
 
+        /// <summary>
+        /// Takes the three token values from one record. A record without IdTokenGov clears the
+        /// value left by an earlier token, because IdTokenGov and Token are used as a pair.
+        /// </summary>
         public void PreencheCom(MidTokenCadastro token)
         {
             _idToken = token.IdToken;
-
-            // A null IdTokenGov leaves any earlier value in place, whereas IdToken and Token are
-            // always overwritten.
-            if (token.IdTokenGov != null)
-                _idTokenGov = token.IdTokenGov;
-
+            _idTokenGov = token.IdTokenGov;
             _token = token.Token;
         }
 
@@ -173,11 +174,13 @@
 
         public void PreencheCom(MidCadastroProduto produto)
         {
-            // Must stay ahead of the situation lookup, which finds the per-UF record by the
-            // _idProduto field rather than by the argument.
+            // Must stay ahead of the assignments: if the lookup throws, the data of the previous
+            // product remains whole instead of being mixed with the new identifiers.
+            var situacao = GetSituacaoDoServico(produto);
+
             _idProduto = produto.IdProduto;
             _idCadastroProduto = produto.IdCadastroProduto;
-            _lxSituacaoServico = GetSituacaoDoServico(produto);
+            _lxSituacaoServico = situacao;
             _lxAmbiente = produto.LxAmbiente;
             _indicaContingenciaAuto = produto.IndicaContingenciaAuto;
             _indicaAutorizaSincrono = produto.IndicaAutorizaSincrono;
@@ -192,7 +195,9 @@
 
         /// <summary>
         /// Gives the UF-specific setting priority. It starts from NORMAL and takes the situation of
-        /// the MidProdutoUf record for _idProduto and SiglaUF when one exists. It falls back to the
+        /// the MidProdutoUf record for the given product and SiglaUF when one exists. The product
+        /// stored in this instance plays no part and is not changed, so the method can be called
+        /// for any product, before or after PreencheCom. It falls back to the
         /// product's own situation only if the result is still NORMAL. So a UF record in
         /// contingency wins over a normal product, while a missing or normal UF record lets the
         /// product's contingency through.
@@ -205,7 +210,7 @@
             {
                 var produtoUf = RulesMidProdutoUf.GetMidProdutoUf(new MidProdutoUf
                 {
-                    IdProduto = _idProduto,
+                    IdProduto = produto.IdProduto,
                     SiglaUf = SiglaUF
                 }, true);
 
